The line-of-sight tests on the Port Republic board check almost every line from one end only. Only the crest test looks back the other way. A line of sight has to give the same verdict whichever end the viewer stands at, and the overlays must mark the right hexes when the line is drawn backwards. None of that is covered. The crest verdict is also only read from the status label, never from the analysis itself. The tests should cover both directions for woods, ridge, flanking pairs, rising ground, open ground and the chains, and they should check the crest outcome directly.

Today every fact in this class drives the camera control from a named source hex to a named target hex. The only exception is the crest test, which also checks 0105 back to 0101. Each of the other cases pins a single direction. That direction is the one the comments describe, such as 1212 to 1514 across the Woods at 1413, or 0321 to 0324 across the ridge. Line-of-sight rules are meant to be reciprocal, so a defect that only shows when the source and target swap roles would go unnoticed. Examples would be tracing the chain from the wrong end, or testing ridge faces against the wrong end hex.

The Chain helper already calls DoLOSFromSrcToTgt with all the ref outputs, but it keeps only the chain and drops crestBlocksLOS. The crest checks therefore rest entirely on the status label text "Crest blocks LOS". The helper also always passes true as the third argument. That argument is probably the crest switch, because CheckLOSFromSrcToTgt takes checkCrest in the same place. I want a tracing helper that takes the crest switch and returns the chain and the crest flag together. Chain stays as a thin wrapper so the existing chain assertions read the same. A named tuple is the lightest way to return both values without a new type in a test file. I leave crestDepth unchecked, because nothing in this file states what depth the 0101 to 0105 line should report, and I will not guess a number.

For the Woods case I can work out the reverse overlays from what is already asserted. The comment lists 1212, 1313, 1413 and 1514 as the line. I first pin that as the chain, so the count behind "3 clear, 1 blocked" is explicit. Going forwards, the blocking hex 1413 is drawn clear along with the two hexes before it, and 1514 behind it is blocked. Going backwards from 1514, the chain is 1514 then 1413, and then 1313 and 1212 lie behind the Woods. So the status should still read "Woods at hex 1413" and the overlays should read "2 clear, 2 blocked". That pair of values checks that the overlay marks follow the direction of travel.

The Chain call goes before the CheckLOS calls in that test. DoLOSFromSrcToTgt probably does not touch the overlays, but that has not been checked. Calling it first keeps the overlay assertions tied to the CheckLOS that comes just before them.

The ridge between 0322 and 0323 blocks the level 4 line 0321 to 0324 because it lies between two intervening hexes. From 0322 it is a face of the source hex and does not block. The mirror cases follow the same rule. From 0324 to 0321 the ridge still lies between intervening hexes, so it must block. From 0324 to 0322 it is a face of the target hex, so the line must be clear. For the backwards line I assert only that the status starts with "Ridge at hex 032". The blocking could be reported against either 0322 or 0323 depending on which side of the ridge the engine meets first. Naming one hex would pin an arbitrary choice rather than the rule.

For chains, the hex-grain column from 1510 to 1516 must simply be the forward chain in reverse: 1510, 1511 and so on up to 1516. On the alternate grain, 1716 back to 1516 must still have three entries. The middle one must be one of 1615 or 1616, as the forward test already allows.

The general line back from 2014 to 1516 is less certain. Ties at hex corners may resolve differently when the direction flips, so I do not demand the exact reverse sequence. I check that it has six entries, starts at 2014 and ends at 1516. Six is the forward length, and a straight line between two hexes crosses the same number of hexes either way.

The open-ground line 1516 to 2014 gets a reverse check: the status should be "LOS clear" and the overlays "6 clear, 0 blocked", since the chain has six hexes and nothing blocks. It also gets a direct crest check: the traced crest flag must be false on that level line.

In the crest test, the new flag has to agree with the label. Tracing 0101 to 0105 with the crest check on should set the flag. With the check off it should stay false, matching the "LOS clear" label for the same call. Tracing 0105 to 0101 should set it again. These assertions go after the label checks so they do not disturb the overlay count asserted there.

The flanking-pair test gets the reverse of each line. From 1514 to 1314 the line runs between the same Woods 1413 and clear 1414, so it must stay clear. On the Winchester board, 1215 to 1015 runs between Woods 1114 and Woods 1115 and must still block. I keep the same StartsWith("Woods at hex 111") form because either hex of the pair may be named. The Port Republic reverse check goes before play is replaced with the Winchester board, so it runs on the right map.

Rising ground next to the low end should block from either end. From 2718 looking down to 1025, the level 3 hex 1125 still rises above the line just before it reaches the level 2 target. I assert the same "Ground at hex 1125" message.

I leave the off-board line alone. Its reverse would start from a hex that probably does not exist, which tests something different. No existing assertion is loosened or removed. The added StartsWith checks are new cases, not replacements for exact ones.

@@ -19,31 +19,42 @@
         return play.Label("LabelStatus");
     }
 
-    string[] Chain(string src, string tgt)
+    (string[] Chain, bool CrestBlocks) Trace(string src, string tgt, bool checkCrest = true)
     {
         ArrayList chain = null;
         ArrayList hits = null;
         LOSAnalysisResult result = null;
         bool crestBlocksLOS = false;
         int crestDepth = 0;
-        play.host.cameraControl.DoLOSFromSrcToTgt(Hex(src), Hex(tgt), true, ref chain, ref hits, ref result, ref crestBlocksLOS, ref crestDepth);
-        return chain.Cast<HexLocation>().Select(h => h.GetHexID()).ToArray();
+        play.host.cameraControl.DoLOSFromSrcToTgt(Hex(src), Hex(tgt), checkCrest, ref chain, ref hits, ref result, ref crestBlocksLOS, ref crestDepth);
+        return (chain.Cast<HexLocation>().Select(h => h.GetHexID()).ToArray(), crestBlocksLOS);
     }
+
+    string[] Chain(string src, string tgt) => Trace(src, tgt).Chain;
 
     [Fact]
     public void ClearLineOnOpenGround()
     {
         Assert.Equal("LOS clear", CheckLOS("1516", "2014"));
         Assert.Equal("6 clear, 0 blocked", play.Show("overlays"));
+        // The same line seen from the other end.
+        Assert.Equal("LOS clear", CheckLOS("2014", "1516"));
+        Assert.Equal("6 clear, 0 blocked", play.Show("overlays"));
+        // A level line reports no crest.
+        Assert.False(Trace("1516", "2014").CrestBlocks);
     }
 
     [Fact]
     public void WoodsBetweenTheEndsBlockAtTheirHex()
     {
         // 1212, 1313, 1413 and 1514 all stand at level 2; 1413 is Woods.
+        Assert.Equal(new[] { "1212", "1313", "1413", "1514" }, Chain("1212", "1514"));
         Assert.Equal("Woods at hex 1413", CheckLOS("1212", "1514"));
         // The blocking hex is drawn clear, the hexes behind it blocked.
         Assert.Equal("3 clear, 1 blocked", play.Show("overlays"));
+        // From the other end the same Woods block, and the two hexes now behind them are blocked.
+        Assert.Equal("Woods at hex 1413", CheckLOS("1514", "1212"));
+        Assert.Equal("2 clear, 2 blocked", play.Show("overlays"));
         // Woods at an end do not block the line.
         Assert.Equal("LOS clear", CheckLOS("1413", "1212"));
     }
@@ -55,6 +66,10 @@
         Assert.Equal("Ridge at hex 0322", CheckLOS("0321", "0324"));
         // From 0322 that ridge is a face of the source hex.
         Assert.Equal("LOS clear", CheckLOS("0322", "0324"));
+        // Looking back from 0324 the ridge still stands between intervening hexes; either side may be named.
+        Assert.StartsWith("Ridge at hex 032", CheckLOS("0324", "0321"));
+        // Towards 0322 that ridge is a face of the target hex.
+        Assert.Equal("LOS clear", CheckLOS("0324", "0322"));
     }
 
     [Fact]
@@ -76,6 +91,24 @@
     }
 
     [Fact]
+    public void ChainsFollowTheDirectionOfTheLine()
+    {
+        // Hex grain: the column walked down instead of up.
+        Assert.Equal(new[] { "1510", "1511", "1512", "1513", "1514", "1515", "1516" }, Chain("1510", "1516"));
+        // Alternate grain: still one hex of the pair between the ends.
+        string[] alternate = Chain("1716", "1516");
+        Assert.Equal(3, alternate.Length);
+        Assert.Equal("1716", alternate[0]);
+        Assert.Contains(alternate[1], new[] { "1615", "1616" });
+        Assert.Equal("1516", alternate[2]);
+        // General line: corner ties may fall either way, but the ends and the length hold.
+        string[] general = Chain("2014", "1516");
+        Assert.Equal(6, general.Length);
+        Assert.Equal("2014", general[0]);
+        Assert.Equal("1516", general[5]);
+    }
+
+    [Fact]
     public void CrestHidesTheLowEndOnlyWithTheCrestCheckOn()
     {
         // 0101 to 0104 stand at level 5, 0105 at level 4: the viewer is three hexes back from the
@@ -85,6 +118,10 @@
         Assert.Equal("LOS clear", CheckLOS("0101", "0105", false));
         // Looking up from the low end is hidden the same way.
         Assert.Equal("Crest blocks LOS", CheckLOS("0105", "0101"));
+        // The analysis itself reports the crest, in both directions, and only with the check on.
+        Assert.True(Trace("0101", "0105").CrestBlocks);
+        Assert.False(Trace("0101", "0105", false).CrestBlocks);
+        Assert.True(Trace("0105", "0101").CrestBlocks);
     }
 
     [Fact]
@@ -92,9 +129,11 @@
     {
         // From 1314 to 1514 the line runs between Woods 1413 and clear 1414.
         Assert.Equal("LOS clear", CheckLOS("1314", "1514"));
+        Assert.Equal("LOS clear", CheckLOS("1514", "1314"));
         // From 1015 to 1215 on the Winchester board it runs between Woods 1114 and Woods 1115.
         play = new Play("Winchester");
         Assert.StartsWith("Woods at hex 111", CheckLOS("1015", "1215"));
+        Assert.StartsWith("Woods at hex 111", CheckLOS("1215", "1015"));
     }
 
     [Fact]
@@ -109,5 +148,7 @@
     {
         // 1025 stands at level 2, 1125 at level 3 on the way up to level 9.
         Assert.Equal("Ground at hex 1125", CheckLOS("1025", "2718"));
+        // Looking down from the high end the same rise hides the low end.
+        Assert.Equal("Ground at hex 1125", CheckLOS("2718", "1025"));
     }
 }
